Typing punctuation through the rime key translation is only half supported. Shift with a digit is reported as the plain digit, so "!" arrives as "1", and Shift with semicolon, comma, minus or period loses its symbol in the same way. The backquote, bracket, backslash and quote keys are not translated at all, so the engine never sees them. Every digit and punctuation key should translate to the character it types on a US keyboard, both alone and with Shift. Combinations that also hold Control or Alt should keep resolving to the unshifted key.

The lookup at the end of Translate works in two steps. It tries the full Keys value, Shift flag included, and if that misses it masks the value with Keys.KeyCode and tries the bare key. The second step is what makes combinations such as Control with a letter work, but it also hides gaps. When a shifted key has no entry of its own, nobody gets an error; the caller gets the unshifted character with the Shift mask set, which looks like a successful translation.

The digits are the clearest case. Each of D0 to D9 has exactly one entry, naming the digit itself. Take Keys.D1 | Keys.Shift. The exact lookup misses, the masked lookup finds Keys.D1, and Translate returns true with the code for "1" and the Shift mask. The user typed an exclamation mark and the engine is told about a one. Nothing in that result tells the caller that something was lost.

The OEM keys are uneven. Oemplus and OemQuestion have shifted entries, giving "plus" and "question", so the intention to name shifted symbols is already there. OemSemicolon, Oemcomma, OemMinus and OemPeriod have only their plain names, so Keys.OemSemicolon | Keys.Shift comes out as "semicolon" where "colon" is meant. Oemtilde, OemOpenBrackets, OemPipe, OemCloseBrackets, OemQuotes and OemBackslash appear twice each, both times with a null name, and a null name is never put in the dictionary.

For those null keys the failure is different: both lookups miss and Translate returns false. The text field's input method code calls Translate and hands the key to the session only when the result is true, so an opening bracket never reaches the engine at all. A schema that wants to turn brackets or quotes into full-width punctuation has no chance to do so. That is a real hole for an input method, where punctuation conversion is part of everyday typing.

The smallest remedy would be to add the missing entries to keyMapping in the same two-column form, one for the plain key and one for the key with Keys.Shift. It would work, but it repeats the shape that allowed the gap: a missing shifted entry is just an absent row, and an absent row is easy to overlook because the masked lookup covers for it. I prefer a table in which each of these keys has one row with both names side by side. symbolMapping holds the key, the plain name and the shifted name, so a key cannot be listed without saying what Shift does to it.

I also consider handling Shift inside Translate by asking Windows which character the key produces on the active layout. That would follow the user's keyboard, but it brings dead keys and keyboard state into a method that is now a plain dictionary lookup, and it would give different answers for the same Keys value on different machines. The present entries already assume a US arrangement: Oemplus is "equal" and OemQuestion is "slash". I stay with that assumption and state it in the summary of the new table, so the limit is known and not accidental.

The letters stay where they are. They already have both cases spelled out, as the "A" and "a" entries near the digits suggest, and moving them would add churn without fixing anything. Only the digit and punctuation keys go to the new table, including the ones that already work, because splitting punctuation between two tables would make it harder to see whether the set is complete.

With two tables, the constructor needs the same registration twice: get the code, reject a zero with the "Invalid KeyName" exception, and store it unless the key is already present. I move that into one helper, AddKey. Both loops call it, and the symbol loop calls it once for the bare key and once for the key combined with Keys.Shift. The null test stays in the first loop, since only that table has unnamed entries.

Today the duplicate case is handled by calling Dictionary.Add and swallowing whatever it throws. In the helper I test ContainsKey first and add only when the key is new. The outcome is the same, the first named entry wins, but it no longer relies on an empty catch that could hide some other fault. The keyMapping loop still runs first, so its entries keep their precedence; none of the keys in the new table remains named there, so nothing is shadowed in practice.

The new results can be followed by value. Keys.D1 | Keys.Shift now matches exactly and gives the code for "exclam" with the Shift mask. Keys.OemSemicolon | Keys.Shift gives "colon" with Shift. Keys.OemOpenBrackets, which returned false, now returns true with "bracketleft" and a modifier of 0, and with Shift it gives "braceleft". Keys.Oemplus | Keys.Shift still gives "plus", and Keys.Oemplus alone still gives "equal".

The Shift mask stays set even when the code already names the shifted symbol. That is how "plus" and "question" are reported today, and I do not want the new symbols to follow a different rule. It does mean that an engine binding written against Shift with "1" now sees "exclam" with Shift. That follows directly from reporting the typed character, and it is the one visible difference for keys that already translated.

Combinations with Control or Alt deserve care. Keys.D1 | Keys.Control | Keys.Shift has no exact entry before or after, so it still falls back to the code for "1" with both masks. I leave this alone deliberately, because shortcuts are more naturally written against the base key, and Control with a letter and Shift resolves the same way. The backquote gains here as well: Keys.Oemtilde | Keys.Control fails now and afterwards yields "grave" with the Control mask. The comment in Translate uses Keys.Oemtilde as its example of a miss, which becomes false, so it needs another key; Keys.Apps serves.

The main risk is a wrong symbol name. AddKey throws on a zero code, and because that happens inside the static constructor, one misspelling makes the whole type unusable. The names follow the same naming family as "semicolon", "period" and "slash", so the library probably knows them all, but this still has to be checked once against the native library that ships with the program. Failing loudly at first use is still better than quietly dropping a key.

A test should load the native library and compare Translate with GetKeycodeByName for every row, once with the bare key and once with Shift, checking the modifier too. It should also pin that Keys.D1 | Keys.Control | Keys.Shift keeps giving "1" with both masks, that Keys.Oemplus gives the same two answers as before, and that a key with no name, such as Keys.Oem8, still returns false with a keycode of 0.

@@ -1,7 +1,7 @@
 /*
  * Translates Windows Forms Keys values into the keycode and modifier mask used by the native rime
  * library. On first use, the static constructor asks the library for the code of every named entry
- * in the key table and caches the results in a dictionary. It also caches the library's Shift,
+ * in the two key tables and caches the results in a dictionary. It also caches the library's Shift,
  * Control and Alt modifier codes. Translate ORs those modifier codes together from the key's flag
  * bits. It then looks up the key with its modifier bits first and the bare key code second. The
  * four public wrappers expose the library's own name-to-code and code-to-name conversions.
@@ -132,16 +132,6 @@
             (Keys.Insert, "Insert"),
             (Keys.Delete, "Delete"),
             (Keys.Help, "Help"),
-            (Keys.D0, "0"),
-            (Keys.D1, "1"),
-            (Keys.D2, "2"),
-            (Keys.D3, "3"),
-            (Keys.D4, "4"),
-            (Keys.D5, "5"),
-            (Keys.D6, "6"),
-            (Keys.D7, "7"),
-            (Keys.D8, "8"),
-            (Keys.D9, "9"),
 
             (Keys.A | Keys.Shift, "A"),
             (Keys.B | Keys.Shift, "B"),
@@ -267,28 +257,7 @@
             (Keys.SelectMedia, null),
             (Keys.LaunchApplication1, null),
             (Keys.LaunchApplication2, null),
-            (Keys.OemSemicolon, "semicolon"),
-            (Keys.OemSemicolon, null),
-            (Keys.Oemplus | Keys.Shift, "plus"),
-            (Keys.Oemplus, "equal"),
-            (Keys.Oemcomma, "comma"),
-            (Keys.OemMinus, "minus"),
-            (Keys.OemPeriod, "period"),
-            (Keys.OemQuestion | Keys.Shift, "question"),
-            (Keys.OemQuestion, "slash"),
-            (Keys.Oemtilde, null),
-            (Keys.Oemtilde, null),
-            (Keys.OemOpenBrackets, null),
-            (Keys.OemOpenBrackets, null),
-            (Keys.OemPipe, null),
-            (Keys.OemPipe, null),
-            (Keys.OemCloseBrackets, null),
-            (Keys.OemCloseBrackets, null),
-            (Keys.OemQuotes, null),
-            (Keys.OemQuotes, null),
             (Keys.Oem8, null),
-            (Keys.OemBackslash, null),
-            (Keys.OemBackslash, null),
             (Keys.ProcessKey, null),
             (Keys.Packet, null),
             (Keys.Attn, null),
@@ -303,6 +272,38 @@
         };
 
         /// <summary>
+        /// Digit and punctuation keys, each with the rime name of the character it types alone and
+        /// of the character it types with Shift. The characters are those of the US keyboard
+        /// layout.
+        /// </summary>
+        [Localizable(false)]
+        static readonly (Keys, string, string)[] symbolMapping = new (Keys, string, string)[]
+        {
+            (Keys.D0, "0", "parenright"),
+            (Keys.D1, "1", "exclam"),
+            (Keys.D2, "2", "at"),
+            (Keys.D3, "3", "numbersign"),
+            (Keys.D4, "4", "dollar"),
+            (Keys.D5, "5", "percent"),
+            (Keys.D6, "6", "asciicircum"),
+            (Keys.D7, "7", "ampersand"),
+            (Keys.D8, "8", "asterisk"),
+            (Keys.D9, "9", "parenleft"),
+            (Keys.OemSemicolon, "semicolon", "colon"),
+            (Keys.Oemplus, "equal", "plus"),
+            (Keys.Oemcomma, "comma", "less"),
+            (Keys.OemMinus, "minus", "underscore"),
+            (Keys.OemPeriod, "period", "greater"),
+            (Keys.OemQuestion, "slash", "question"),
+            (Keys.Oemtilde, "grave", "asciitilde"),
+            (Keys.OemOpenBrackets, "bracketleft", "braceleft"),
+            (Keys.OemPipe, "backslash", "bar"),
+            (Keys.OemCloseBrackets, "bracketright", "braceright"),
+            (Keys.OemQuotes, "apostrophe", "quotedbl"),
+            (Keys.OemBackslash, "backslash", "bar"),
+        };
+
+        /// <summary>
         /// Mapping from Windows Modifier to Rime Modifier
         /// </summary>
 
@@ -328,25 +329,16 @@
                 var (key, name) = item;
                 if (name != null)
                 {
-                    var code = GetKeycodeByName(name);
-                    // Failing here stops type initialization, so a misspelled name in the table is
-                    // found at startup and not as a silent missing key.
-                    if (code == 0)
-                        throw new Exception("Invalid KeyName: " + name);
-                    // Dictionary.Add throws ArgumentException when the key is already present;
-                    // catching it means a later named entry for the same Keys value is ignored.
-                    // Different keys may share one name, such as "Alt_L" for both Menu and LMenu,
-                    // because the dictionary is keyed by the Keys value.
-                    try
-                    {
-                        keyCodeForKey.Add(key, code);
-                    }
-                    catch
-                    {
-
-                    }
-
+                    AddKey(key, name);
                 }
+            }
+
+            // Every symbol key gets two entries, so that Shift selects the shifted character
+            // instead of falling back to the plain one.
+            foreach (var (key, plain, shifted) in symbolMapping)
+            {
+                AddKey(key, plain);
+                AddKey(key | Keys.Shift, shifted);
             }
 
             // Convert the "Modifier Name" into "Modifier Code"
@@ -358,6 +350,22 @@
         }
 
         /// <summary>
+        /// Stores the rime code of the named key. A key that is already present keeps its first
+        /// code. Different keys may share one name, such as "Alt_L" for both Menu and LMenu,
+        /// because the dictionary is keyed by the Keys value.
+        /// </summary>
+        static void AddKey(Keys key, string name)
+        {
+            var code = GetKeycodeByName(name);
+            // Failing here stops type initialization, so a misspelled name in a table is found at
+            // startup and not as a silent missing key.
+            if (code == 0)
+                throw new Exception("Invalid KeyName: " + name);
+            if (!keyCodeForKey.ContainsKey(key))
+                keyCodeForKey.Add(key, code);
+        }
+
+        /// <summary>
         /// Keys here may carry the Shift flag: Keys.A | Keys.Shift maps to the code for "A", while
         /// plain Keys.A maps to the code for "a".
         /// </summary>
@@ -393,8 +401,9 @@
             // Keys.Shift gives the code for "A", and Keys.OemQuestion | Keys.Shift gives the code
             // for "question". Keys.A | Keys.Control | Keys.Shift has no exact entry, so the key is
             // masked with KeyCode down to Keys.A, giving the code for "a" plus the Control and
-            // Shift modifiers. Keys.Oemtilde misses both lookups because its entries have no name,
-            // so the method returns false.
+            // Shift modifiers; Keys.D1 | Keys.Control | Keys.Shift gives the code for "1" in the
+            // same way. Keys.Apps misses both lookups because its entry has no name, so the method
+            // returns false.
             return keyCodeForKey.TryGetValue(key, out keyCode) || keyCodeForKey.TryGetValue(key & Keys.KeyCode, out keyCode);
         }
     }
